The support information dialog always takes the application's main window as its owner. The request arrives through an interaction shared by the whole application, so this is not always right. If the main window does not exist yet, has not been shown or is already closed, the request fails with an exception and no dialog appears. If the user is working in another window of the application, the dialog is tied to the wrong one.

The dialog should belong to the window the user is working in, fall back to the main window, and still open, centred on the screen, when neither can own it.

The handler for a support-information request creates a SupportInformationWindow and, in its object initializer, sets Owner to Application.Current.MainWindow without any condition. Then it calls ShowDialog and takes the result. That works in the common case, where the About view sits in a main window that is on screen and active. But DisplaySecondaryWindow is a shared interaction, so nothing in the handler guarantees that the request comes from that view or at that moment.

WPF is strict about the Owner setter. It throws an InvalidOperationException when the proposed owner has no native window, which is the state of a window that has been constructed but never shown, and also of one that has been closed. So the present assignment turns a request for a simple information dialog into a failure whenever the main window is in either state. The exception comes out of the initializer, before ShowDialog is reached, so the user gets nothing at all.

There is a second trap in the order of evaluation. The initializer runs after the constructor, and WPF makes the first window created on the application's thread the main window if none is set. With no main window present, constructing the dialog makes it Application.Current.MainWindow, and the next step then assigns the dialog as its own owner, which WPF rejects with an ArgumentException. Checking MainWindow for null inside the initializer would not help, because by then it is no longer null. The owner has to be worked out before the dialog is constructed.

The quieter problem is ownership when everything is shown but the main window is not where the user is. If another window of the application is active, the dialog becomes a sibling of that window instead of its child. It is no longer guaranteed to stay above the window it was asked from, and if it is placed relative to its owner, it is placed relative to the wrong one. The sensible owner is the application window that is active at the moment of the request.

So I look for the active window among Application.Current.Windows first, then fall back to MainWindow, and accept either only if it has a native handle. WindowInteropHelper.Handle answers that directly, since it is IntPtr.Zero both before a window is shown and after it is closed. I prefer it to IsVisible, because a main window that is hidden after having been shown is accepted as an owner today, and I do not want to drop that. I also prefer it to catching the exception from the setter, which would leave a half-configured dialog and hide unrelated errors. The fallback matters in ordinary use too: while another program has the focus, no window of ours is active, and the main window is then the right choice.

If neither candidate qualifies, the owner is null, which the setter accepts, and the dialog opens without one. In that case alone I set WindowStartupLocation to CenterScreen, since there is no owner to centre on. Whenever an owner exists, I leave the startup location as the window defines it.

Two examples make the difference concrete. Suppose the main window is assigned but not yet shown and no other window is active. Today Owner receives that window and the setter throws InvalidOperationException. With the new lookup the main window's handle is IntPtr.Zero, owner is null, the dialog opens in the middle of the screen, and ShowDialog returns false if the user just closes it. Now suppose the main window is shown and a second window is active. Today Owner is the main window; afterwards it is the second one. With the main window itself active, both give the main window.

One consequence deserves attention. WPF closes owned windows along with their owner, so if the active window is a short-lived one that closes by itself, the dialog goes with it. I accept that, because it is how ownership normally works. When no main window exists, the dialog still becomes the application's main window on construction, as it does now; I leave that platform behaviour alone. The AboutControl is registered as a lazy singleton with a parameterless factory, and its construction is not affected.

Tests need an STA thread with a running Application. They should pin down four cases: the main window active, a second window active, no active window with the main window shown, and a main window that was never shown or is absent. The first three should check Owner, and the last should check that Owner is null, that the startup location is CenterScreen, and that the request completes without throwing. The header comment also says that the window is owned by the main window, so I correct that along the way.

@@ -3,15 +3,19 @@
  * On activation it shows the product version and build type as text and binds a button to the view
  * model's support-information command. The constructor registers a handler on the shared
  * DisplaySecondaryWindow interaction. For a support-information request, that handler shows a
- * modal window owned by the main window and returns the dialog result as the interaction output.
+ * modal window and returns the dialog result as the interaction output. The modal window is owned
+ * by the active application window, or else by the main window. If neither can own it, it opens
+ * without an owner in the centre of the screen.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using NLog;
 using ReactiveUI;
 using System.Windows.Controls;
 using IxneNor.CBus.Commission.ViewModels;
 using System.Windows;
+using System.Windows.Interop;
 using IxneNor.CBus.Core;
 
 namespace IxneNor.CBus.Commission.Views
@@ -50,12 +54,20 @@
             // interaction.
             if (interaction.Input.WindowType == SecondaryWindow.SupportInformation)
             {
+                // The owner is looked up before the dialog is created. WPF makes the first window
+                // created the main window, so the dialog could otherwise be found as its own owner.
+                var owner = FindDialogOwner();
                 var viewModel = new SupportInformationViewModel(null, null);
                 var dialog = new SupportInformationWindow()
                 {
-                    Owner = Application.Current.MainWindow,
+                    Owner = owner,
                     ViewModel = viewModel
                 };
+                if (owner is null)
+                {
+                    // There is no owner to centre on.
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
                 // ShowDialog blocks until the window closes and returns a nullable bool from its
                 // DialogResult. That value becomes the interaction output.
                 var result = dialog.ShowDialog();
@@ -63,6 +75,32 @@
                 interaction.SetOutput(result);
             }
             Log.Trace("Exited HandleDisplaySecondaryWindow()");
+        }
+
+        /// <summary>
+        /// Finds the window that a dialog should belong to: the application window the user is
+        /// working in, or else the main window.
+        /// </summary>
+        /// <returns>The owner, or null when neither window can own a dialog.</returns>
+        private static Window FindDialogOwner()
+        {
+            var application = Application.Current;
+            var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+            if (CanOwnDialog(activeWindow))
+            {
+                return activeWindow;
+            }
+
+            // No application window is active while another program has the focus.
+            var mainWindow = application.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // WPF rejects an owner without a native handle, which is the case for a window that
+            // has not been shown yet or is already closed.
+            return window is not null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         private void ViewActivated(Action<IDisposable> disposable)
